The assigned cards report cannot answer who held a valid card at a chosen moment, such as the day of an incident. The current-only choice looks only at today, and the existing date options give no upper limit on when a card became active. Let callers ask for assignments in force at a given date and time. Reports that don't ask for this must stay as they are.

The options packed by CreateAllAssignedCardsReportPerams cover a start of activity (activeAfter) and both sides of expiry (expiresAfter and expiresBefore), plus currentOnly. The currentOnly stage compares CardAssignments.ExpiresOn with DateTime.Now, so it is tied to the moment the report runs and never looks at when the card became active. A question about a past or future moment needs two conditions at once: active by then, and not yet expired by then. No option puts an upper limit on ActiveOn, so the first condition cannot be expressed at all.

I add one optional moment, validAt, stored as ValidAt, and turn it into a single $match stage holding both conditions. A plain "active before" bound would also close the gap, but the caller would have to pass the same instant twice, once for activation and once for expiry, and forgetting one half gives a plausible but wrong list. Changing currentOnly to accept a date would alter what existing callers get, so it keeps its present meaning. The parameter goes last and defaults to null, so existing argument lists still bind as they do today, and a null value adds no stage.

Take an assignment active from 2023-09-01 to 2024-09-01, and a question about 2023-03-01, all in UTC. Today the nearest attempt is to pass that date as expiresAfter, and the expiry of 2024-09-01 satisfies such a bound although the card was not active until six months later. With validAt set to 2023-03-01, the $lte test on ActiveOn rejects it. An assignment running from 2023-01-10 to 2023-06-30 passes both tests and is kept, provided currentOnly is false; with currentOnly true, its expiry is compared with the present clock and it drops out.

Both ends are inclusive, which matches the $gte already used for currentOnly, so a card expiring exactly at the chosen moment still counts. The value goes through ToUniversalTime like its neighbours, which means an Unspecified kind is read as local time. The other filters still combine with it. CardStatus deserves care: it matches IsDisabled, a plain true or false with no date beside it in the condition, so it cannot tell whether a card was already disabled at the chosen moment. I leave that choice to the caller and say so in a comment. The stage reads ValidAt from ReportPerams, so any code that builds those options without this method would lack the member; that is probably not done, but it is worth checking.

A test should pin that leaving validAt out produces the same pipeline as before, and that setting it adds one stage with $lte on ActiveOn and $gte on ExpiresOn, both carrying the same UTC instant. Useful data cases are an assignment starting exactly at the moment, one expiring exactly at it, one starting just after and one expiring just before; only the first two should remain.

@@ -40,7 +40,12 @@
         /// value of Unspecified kind is treated as local before conversion. The start and end
         /// strings are stored unchanged.
         /// </summary>
-        public object CreateAllAssignedCardsReportPerams(bool hidePersonDetails, bool spanscope, bool currentOnly, int cardStatus, TimeZoneInfo time, DateTime? activeAfter = null, DateTime? expiresBefore = null, string start = null, string end = null, DateTime? expiresAfter = null)
+        /// <param name="validAt">
+        /// When given, limits the report to assignments that were active and not yet expired at
+        /// this moment. It combines with the other filters, so leave currentOnly false to include
+        /// assignments that have expired since then.
+        /// </param>
+        public object CreateAllAssignedCardsReportPerams(bool hidePersonDetails, bool spanscope, bool currentOnly, int cardStatus, TimeZoneInfo time, DateTime? activeAfter = null, DateTime? expiresBefore = null, string start = null, string end = null, DateTime? expiresAfter = null, DateTime? validAt = null)
         {
             dynamic expando = new ExpandoObject();
             expando.SpanScope = spanscope;
@@ -51,6 +56,7 @@
             expando.ActiveAfter = activeAfter == null ? activeAfter : activeAfter.Value.ToUniversalTime();
             expando.ExpiresBefore = expiresBefore == null ? expiresBefore : expiresBefore.Value.ToUniversalTime();
             expando.ExpiresAfter = expiresAfter?.ToUniversalTime();
+            expando.ValidAt = validAt?.ToUniversalTime();
             expando.TimeZone = time;
             expando.HidePersonDetails = hidePersonDetails;
             return expando;
@@ -76,6 +82,22 @@
                 // Compares against the server's current local time. Assignments whose ExpiresOn is
                 // earlier are removed.
                 query.Add(new BsonDocument { { "$match", new BsonDocument { { "CardAssignments.ExpiresOn", new BsonDocument { { "$gte", DateTime.Now } } } } } });
+            }
+            if (ReportPerams.ValidAt != null)
+            {
+                // Keeps assignments whose period from ActiveOn to ExpiresOn covers the given
+                // moment, both ends included. IsDisabled carries no date, so whether a card was
+                // already disabled at that moment is not considered here.
+                DateTime validAt = ReportPerams.ValidAt;
+                query.Add(new BsonDocument
+                {
+                    { "$match", new BsonDocument
+                        {
+                            { "CardAssignments.ActiveOn", new BsonDocument { { "$lte", validAt } } },
+                            { "CardAssignments.ExpiresOn", new BsonDocument { { "$gte", validAt } } }
+                        }
+                    }
+                });
             }
             if (ReportPerams.CardStatus == ACTIVE)
             {
